When building or filling a scan database goes wrong, the error text from GetError says little. Each line is the bare exception message, without the operation, database path or statement that failed. A commit with no open transaction is recorded only as a null reference message. CreateDataBase also reports success when the file could not be created or the connection did not open, so the scan goes on and every later insert fails. I want each recorded error to say what was being attempted and on what. CreateDataBase should return false whenever the database is not actually usable.

Almost every method in this helper ends in the same catch body: append `e.Message` and a newline to `m_strError`. The caller later reads the whole string through GetError and shows it to the user. A message such as "unable to open database file" or a column-count complaint from SQLite arrives with no hint of what was being done. It does not say whether the helper was opening, creating, inserting, committing or querying. It does not name the path or the statement. Since the helper runs many statements per scan, that context is the part the user needs.

The worst case is CommitTransaction. It calls `sql_transact.Commit()` directly. If BeginTransaction never ran, or failed, the field is null, and the recorded line is the standard .NET text "Object reference not set to an instance of an object." That tells the user nothing. The comment above the call even admits this path is expected ("without one, the exception is recorded"). So I will test for a missing transaction first and record a sentence that says so: "Cannot commit: no transaction has been begun on this database".

CreateDataBase has a reporting gap. It calls SetConnection, OpenConnection and CreateTable, then sets `bRet = true` whenever no exception reaches it. SetConnection swallows FileLoadException and returns nothing. OpenConnection returns false on failure, but CreateDataBase ignores that value. CreateTable swallows everything through ExecuteQuery, and ExecuteQuery returns true even after it has recorded a failure. So CreateDataBase can return true for a database that never opened, and the scan code's `if (m_objSQLiteHelper.CreateDataBase(...))` goes ahead with BeginTransaction and inserts that all fail. Each failure adds one more context-free line. Its own doc comment says as much: errors the steps catch "appear only in GetError". I count this as part of the same error-reporting problem, because the boolean is the first error signal the caller looks at.

My approach is to send every record through one private RecordError, in two overloads. One takes a context sentence alone, and the other takes a context and an exception and writes "context: message". Each catch then names its operation. SetConnection says "Cannot create database file '<path>'". OpenConnection and OpenDatabase say "Cannot open database '<path>'", so OpenConnection now takes dbName. I also need the messages "Cannot close database", "Cannot begin transaction" and "Cannot commit transaction". Statement failures read "Statement \"...\" failed" in ExecuteQuery and "Query \"...\" failed" in ExecuteAndRetrieveData. The rarely reachable catch in CreateTable becomes "Cannot create the scan tables", so no catch keeps the old bare form. The exception message is still appended unchanged after the context, so nothing the library says is lost.

Quoting statements needs care. Inserts can carry whole security descriptors, and the CREATE statements contain CR, LF and tab characters. A raw quote would make one error line span many lines, or run to kilobytes. A small DescribeStatement helper therefore splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with single spaces. It cuts the result at MAX_STATEMENT_IN_ERROR, which is 120 characters, adds "..." when it cuts, and wraps the result in double quotes. StringSplitOptions comes from System, which is already imported, so no new using is needed. I considered a regular expression for the collapsing, but that brings in another namespace for no gain. The table name and the start of the values list are almost always within the first 120 characters, and those are what identify the failing row.

ExecuteQuery now returns false when it records a failure, and its summary says so. Its only uses in this class are CreateTable, OpenConnection's PRAGMA line and InsertIntoDb, and none of them reads the return value today. So the changed result cannot upset anything already relying on it. I leave OpenConnection's treatment of the PRAGMA alone: a failed PRAGMA is recorded, now with the statement quoted, but the open still counts as successful, because the database is usable without those speed settings. I add a short summary to OpenConnection saying exactly that.

SetConnection changes from void to Boolean and its catch widens from FileLoadException to Exception. Today any other I/O failure escapes the narrow catch, for instance a missing folder under `File.Delete` or `SQLiteConnection.CreateFile`, and probably lands in CreateDataBase's own catch as a bare message. CreateDataBase then returns false in that case anyway. With the wider catch the outcome is the same false, but the line now names the file. The FileLoadException case, which used to leave `sql_con` null and let CreateDataBase carry on to a true result, now also stops with false. I keep the `Console.WriteLine(e.Message)` so console output stays as it is.

In CreateDataBase, a false from SetConnection or OpenConnection returns false at once. I see no point running CreateTable against a null or closed connection just to pile five more failures onto GetError. For the tables, the point is that CreateTable deliberately keeps going after a failed statement so every failure is listed. I do not want to change that, or rewrite a method whose body is mostly long CREATE strings. Instead I note `m_strError.Length` before calling it and compare afterwards. The field's comment says it is never cleared, and RecordError only appends, so any growth means at least one table or index statement failed. `bRet` is true only when the length is unchanged. I reword the summary so it promises a true result only when the file exists, the connection is open and every table and index was built.

Take an example where the connection fails to open, say because the file is locked by another process. Today the error string gets the bare open-failure message, plus one line from each of the five CREATE statements in CreateTable. CreateDataBase still returns true, and the scan goes on and fails again at BeginTransaction and at every insert. After the change the string holds one line, "Cannot open database '<path>': " plus the library's message. CreateDataBase returns false, and the scan code takes its else branch, where it already folds GetError into its total error text.

A second example is ExecuteQuery receiving "INSERT into tblOBJECTNTFS VALUES ( 1,2 )", which SQLite rejects. Today the error string gains only SQLite's message. With the change it gains a line that starts `Statement "INSERT into tblOBJECTNTFS VALUES ( 1,2 )" failed: ` followed by the same message, and ExecuteQuery returns false instead of true. An insert carrying a long descriptor produces a quoted statement of 120 characters plus "...". A CREATE statement arrives as one line with single spaces where the line breaks and tabs were.

For OpenDatabase on a path whose directory does not exist, the result is still false, because OpenConnection still returns false from its catch. Only the recorded text changes, from the bare message to "Cannot open database '<path>': <message>". OpenDatabase's own outer catch, which covers building the connection object, gets the same wording. Its summary, that the result is whatever OpenConnection returns, stays true.

Caller-visible effects are the extra context at the start of every line in GetError and the new CreateDataBase result in the failure cases above. The scan code compares error strings with IndexOf only to avoid adding the same text twice, so the longer lines do no harm there. Every existing call still compiles. The signature changes are to private methods only, namely SetConnection, OpenConnection and ExecuteQuery's meaning.

Tests should check three things. OpenDatabase on a missing directory still returns false, and GetError now contains "Cannot open database" with that path. CommitTransaction on a fresh helper, with no open and no begin, records the "no transaction has been begun" sentence instead of the null reference text. CreateDataBase into a directory that does not exist returns false, and its error names the file. A further case can feed InsertIntoDb a wrong number of values after a successful CreateDataBase and check that the error quotes the statement.

@@ -31,9 +31,47 @@
         /// </summary>
         private SQLiteDataReader sql_DataReader;
         /// <summary>
-        /// Gains one line per caught exception and is never cleared.
+        /// Gains one line per recorded failure and is never cleared. Each line names the operation
+        /// that failed, quoting the statement when there is one, followed by the exception message
+        /// when there is one.
         /// </summary>
         string m_strError = "";
+
+        /// <summary>
+        /// Longest part of a statement quoted in an error line; inserts can carry whole security
+        /// descriptors.
+        /// </summary>
+        private const int MAX_STATEMENT_IN_ERROR = 120;
+
+        private void RecordError(string strContext)
+        {
+            m_strError += strContext + "\n";
+        }
+
+        private void RecordError(string strContext, Exception e)
+        {
+            RecordError(strContext + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Quotes a statement for an error line, with its line breaks and tabs collapsed to single
+        /// spaces and its length capped at MAX_STATEMENT_IN_ERROR characters.
+        /// </summary>
+        private static string DescribeStatement(string strStatement)
+        {
+            if (strStatement == null)
+            {
+                return "<null>";
+            }
+
+            string strFlat = string.Join(" ", strStatement.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (strFlat.Length > MAX_STATEMENT_IN_ERROR)
+            {
+                strFlat = strFlat.Substring(0, MAX_STATEMENT_IN_ERROR) + "...";
+            }
+
+            return "\"" + strFlat + "\"";
+        }
 
         public void Dispose()
         {
@@ -58,7 +96,11 @@
             Dispose(false);
         }
 
-        private void SetConnection(string dbName)
+        /// <summary>
+        /// Creates the file and builds the connection; returns false after recording the error,
+        /// with the file name, if either fails.
+        /// </summary>
+        private Boolean SetConnection(string dbName)
         {
             try
             {
@@ -73,16 +115,19 @@
                 // surfaces there.
                 sql_con = new SQLiteConnection("Data Source=" + dbName + ";Version=3;New=False;Compress=True;");
             }
-            catch (FileLoadException e)
-            {
-                m_strError += e.Message + "\n";
+            catch (Exception e)
+            {
+                RecordError("Cannot create database file '" + dbName + "'", e);
                 Console.WriteLine(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs a statement that returns no rows; a failure is recorded in m_strError and not
-        /// thrown.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. A failure is recorded in m_strError together with
+        /// the statement and reported by returning false, not thrown.
         /// </summary>
         private Boolean ExecuteQuery(string txtQuery)
         {
@@ -96,7 +141,8 @@
             }
             catch (Exception e)
             {
-                m_strError += e.Message + "\n";
+                RecordError("Statement " + DescribeStatement(txtQuery) + " failed", e);
+                return false;
             }
 
             return true;
@@ -139,11 +185,15 @@
             }
             catch (Exception e)
             {
-                m_strError += e.Message + "\n";
-            }
-        }
-
-        private Boolean OpenConnection()
+                RecordError("Cannot create the scan tables", e);
+            }
+        }
+
+        /// <summary>
+        /// Opens sql_con, naming dbName in the recorded error if that fails. A failed PRAGMA is
+        /// recorded by ExecuteQuery but does not make the open fail.
+        /// </summary>
+        private Boolean OpenConnection(string dbName)
         {
             try
             {
@@ -152,7 +202,7 @@
             }
             catch (Exception e)
             {
-                m_strError += e.Message + "\n";
+                RecordError("Cannot open database '" + dbName + "'", e);
                 return false;
             }
             return true;
@@ -169,13 +219,14 @@
             }
             catch (Exception e)
             {
-                m_strError += e.Message + "\n";
-            }
-        }
-
-        /// <summary>
-        /// Returns true once all three steps run without an exception reaching this method; errors
-        /// those steps catch themselves appear only in GetError.
+                RecordError("Cannot close database", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file is created, the connection opens and every table and
+        /// index is built. Each failure is recorded in GetError; table creation still runs all its
+        /// statements, so every one that fails is listed.
         /// </summary>
         public Boolean CreateDataBase(string dbName)
         {
@@ -183,20 +234,27 @@
 
             try
             {
-                // Create Sqlite database and open connection
-                SetConnection(dbName);
+                // Create Sqlite database file and build the connection
+                if (!SetConnection(dbName))
+                {
+                    return false;
+                }
 
                 // Open connection
-                OpenConnection();
-
-                // Create default tables
+                if (!OpenConnection(dbName))
+                {
+                    return false;
+                }
+
+                // Create default tables. CreateTable records each failed statement and m_strError
+                // never shrinks, so any growth means some table or index is missing.
+                int nErrorLength = m_strError.Length;
                 CreateTable();
-
-                bRet = true;
-            }
-            catch (Exception e)
-            {
-                m_strError += e.Message + "\n";
+                bRet = (m_strError.Length == nErrorLength);
+            }
+            catch (Exception e)
+            {
+                RecordError("Cannot create database '" + dbName + "'", e);
             }
             
             return bRet;
@@ -212,11 +270,11 @@
             try
             {
                 sql_con = new SQLiteConnection("Data Source=" + dbName + ";Version=3;New=False;Compress=True;");
-                bRet = OpenConnection();
-            }
-            catch (Exception e)
-            {
-                m_strError += e.Message + "\n";
+                bRet = OpenConnection(dbName);
+            }
+            catch (Exception e)
+            {
+                RecordError("Cannot open database '" + dbName + "'", e);
             }
 
             return bRet;
@@ -232,15 +290,21 @@
         // commit the current transaction
         internal void CommitTransaction()
         {
-            try
-            {
-                // Requires an earlier BeginTransaction on this connection; without one, the
-                // exception is recorded and nothing is committed.
+            // Requires an earlier BeginTransaction on this connection; without one, that is
+            // recorded and nothing is committed.
+            if (sql_transact == null)
+            {
+                RecordError("Cannot commit: no transaction has been begun on this database");
+                return;
+            }
+
+            try
+            {
                 sql_transact.Commit();
             }
             catch (Exception e)
             {
-                m_strError += e.Message + "\n";
+                RecordError("Cannot commit transaction", e);
             }
 
         }
@@ -254,7 +318,7 @@
             }
             catch (Exception e)
             {
-                m_strError += e.Message + "\n";
+                RecordError("Cannot begin transaction", e);
             }
 
         }
@@ -298,7 +362,7 @@
             }
             catch (Exception e)
             {
-                m_strError += e.Message + "\n";
+                RecordError("Query " + DescribeStatement(strQuery) + " failed", e);
             }
 
             return null;
